The autocomplete adapter offers an ItemClick event, but tapping a row never raises it, so a screen that subscribes hears nothing and can only read the selected name back later. Tapping a row should notify subscribers once the selection is recorded, and tell them which prediction was chosen as well as where it sits. A tap that selects nothing should stay silent.

The adapter declares ItemClick and a protected OnItemClick that invokes it, and ItemClickEventArgs has an IndexPath ready to fill. The click action installed on bind never uses any of this. It looks for the holder's AdapterPosition, stores selectedIndex and SelectedName, paints the row and ends with NotifyDataSetChanged. A subscriber compiles happily and is never called. I know the list activity reads the result through GetSelectedValueName, which gives text only, so a screen that wants to react at the moment of the tap, or wants the prediction itself, has no working route.

The event is already there, so I raise it instead of inventing a second callback. An IndexPath alone is a thin payload, though: the subscriber would have to go back to the adapter to resolve it, and a lookup regrouped since the row was bound could resolve the same path to a different item. The click action is created in the same method that fetches the prediction whose Description goes in the row, so it can close over that object, and I add it to the event arguments. It always agrees with the text the user tapped. The IndexPath is likewise the one from the bind, and its comment should say so.

Order matters. I raise the event after the selection is stored and after NotifyDataSetChanged, so a handler that calls GetSelectedValueName gets the new value, and one that closes the screen does not interrupt the adapter halfway through its own work. By then the holder's position may no longer be dependable, so I don't want to query it a second time. A local flag set inside the existing loop remembers whether the tap matched a row, and that flag alone decides whether the event goes out.

Take a row bound to a prediction whose Description is "Paris", at adapter position 3 of 10. Today a tap sets selectedIndex to 3 and SelectedName to "Paris", rebinds, and a subscriber receives nothing. Afterwards the same state is set, and the subscriber then receives one event carrying the row's IndexPath and that same prediction. If the holder reports -1, the loop matches nothing: today only the rebind happens, and that remains the whole effect, with no event. Tapping the row that is already ticked does raise the event, since confirming the current choice is still a tap.

Code that never subscribes sees the same selection and the same ticks as before, and the extra property leaves existing uses of the arguments class compiling. Any handler already attached somewhere would start running, which is presumably what its author wanted, but it still has to be checked. A test should pin down that one tap gives exactly one event, that the prediction is the bound instance, that SelectedName is already updated inside the handler, and that position -1 raises nothing.

@@ -28,7 +28,18 @@
 
         public class ItemClickEventArgs : EventArgs
         {
+            /// <summary>
+            /// Section and item of the tapped row, as they were when the row was last bound.
+            /// </summary>
             public IndexPath IndexPath
+            {
+                get; set;
+            }
+
+            /// <summary>
+            /// The prediction the tapped row was showing.
+            /// </summary>
+            public Prediction Prediction
             {
                 get; set;
             }
@@ -50,6 +61,10 @@
         /// </summary>
         public Func<Prediction, string> GroupingFunction { get; set; } = DefaultGroupingFunction;
 
+        /// <summary>
+        /// Raised once for each tap that selects a row, including the row already ticked. The
+        /// selection is recorded first, so GetSelectedValueName returns the new text in a handler.
+        /// </summary>
         public event EventHandler<ItemClickEventArgs> ItemClick;
 
         protected virtual void OnItemClick(ItemClickEventArgs e)
@@ -169,7 +184,9 @@
 
                 // The loop accepts only a position from 0 to ItemCount - 1. Tapping position 3 of
                 // 10 rows sets selectedIndex to 3 and SelectedName to that row's text. A holder
-                // reporting -1 selects nothing, but the rebind still happens.
+                // reporting -1 selects nothing and raises no ItemClick, but the rebind still
+                // happens.
+                var rowSelected = false;
                 for (int i = 0; i < ItemCount; i++)
                 {
                     if (viewHolder.AdapterPosition == i)
@@ -178,12 +195,23 @@
                         viewHolder.txtItemName.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Mipmap.tick, 0);
                         SelectedName = viewHolder.txtItemName.Text;
                         viewHolder.relative.SetBackgroundResource(Resource.Color.colorPrimaryDark);
+                        rowSelected = true;
                         break;
                     }
                 }
                 // Rebinds every row so the previously ticked row goes back to the arrow icon and a
                 // transparent background.
                 NotifyDataSetChanged();
+
+                // Last, so a handler sees the finished selection and may safely close the screen.
+                if (rowSelected)
+                {
+                    OnItemClick(new ItemClickEventArgs
+                    {
+                        IndexPath = indexPath,
+                        Prediction = prediction
+                    });
+                }
             };
         }
 
